The export tests cover take output only for clips that are checked one by one, and for the single joined take only with non-zero dummy padding. Two cases with their own frame arithmetic have no test at all. One is exporting every clip with ExportAllAnimation switched on, which should write one take per clip even if the clip is unchecked. The other is joining clips with zero dummy frames, where one clip's last key and the next clip's first key fall on the same frame. Both should be pinned down so a change to frame placement cannot slip through.

The take checks in this class select the take lines with `lines.Where(l => l.Contains("Take "))` and compare them against an array of exact, indented strings. Two tests use this. The first checks one selected clip, "nod", which is shifted by StartFrame 10 to start=10 stop=20. The second checks clips joined into one "all" take with 3 frames of padding before each clip and 4 after. The comment in that second test spells out the arithmetic: walk (21 frames) from 3, nod (10 frames) from 3 + 21 + 4 + 3 = 31, end 31 + 10 + 4, which gives stop=45.

Nothing exercises the exporter with ExportAllAnimation set to true. In that mode the check list should stop mattering and every clip gets its own take. Nothing exercises zero padding either. That is the boundary case of the dummy-frame arithmetic: walk ends at frame 21 and nod begins at frame 21. An off-by-one in how the exporter advances its frame cursor would be hidden by the non-zero padding in the existing test, but it would show up here.

I add two tests. Since each new test and both existing ones need the same take selection, I also factor it into a small `Takes` helper that returns the matching lines as an array, indentation kept. The two existing assertions switch to the helper with the same expected arrays. They check exactly what they checked before, so no check is loosened. The helper also lets the all-animation test count the takes and look for each one separately.

For the all-animation test I check "nod" and then switch ExportAllAnimation on. If walk still appears as a take, that shows the flag overrides the check list rather than being ignored. I do not want the test to depend on the order of the takes, so it asserts that there are exactly two take lines and that each expected take is among them. StartFrame is left at its default. The first test shows that StartFrame 10 maps nod's keys 0, 5 and 10 to 10, 15 and 20, so with a default of probably 0 the takes should read `Take "nod" start=0 stop=10` and `Take "walk" start=0 stop=21`. The curve checks follow from the same reasoning: nod's T.Y keys stay at "T.Y 0:2 5:2.5 10:2.5", and walk's centre keys stay at "T.Y 0:10 10:11 21:10".

These two T.Y lines share the prefix "T.Y 0:", and `Line` requires a unique prefix. So the all-animation test trims the lines and uses `Assert.Contains` with the full text instead of `Line`.

For the zero-padding test I repeat the setup of the padded test with both dummy counts set to 0. Under the same formula, walk runs from 0, nod starts at 0 + 21 + 0 + 0 = 21, and the take ends at 21 + 10 + 0 = 31. The expected take is therefore `Take "all" start=0 stop=31`. Walk's keys stay at "T.Y 0:10 10:11 21:10" and nod's become "T.Y 21:2 26:2.5 31:2.5". Compared with the padded case, where nod's line is "T.Y 31:2 36:2.5 41:2.5", every nod key moves down by exactly the 10 padding frames. That is the relationship a correct implementation should show. Here the prefixes "T.Y 0:" and "T.Y 21:" each match one line, so `Line` works and keeps its single-match guarantee.

I considered folding the zero-padding case into the existing test as a theory with inline data. The expected strings differ in the stop frame and in every key frame, though, and the existing test's comment documents its particular numbers. A separate fact with its own comment reads more clearly and keeps the existing test unchanged.

Nothing outside the test class changes. The helper is private to the class, and the exporter members the new tests set are the same ones the existing tests already set, so no new import is needed. Every export still goes through the shared temporary file, which the new tests also rely on, like the existing ones.

@@ -48,6 +48,12 @@
             return lines.Select(l => l.Trim()).Single(l => l.StartsWith(start));
         }
 
+        static string[] Takes(string[] lines)
+        {
+            // Take lines keep their indentation, so a test also checks they sit at take level.
+            return lines.Where(l => l.Contains("Take ")).ToArray();
+        }
+
         [Fact]
         public void ExportWritesNodesMeshClustersAndCheckedTakes()
         {
@@ -82,9 +88,29 @@
 
             // Exactly one Take line is expected, which shows the unchecked "walk" clip is not
             // exported.
-            Assert.Equal(new[] { "  Take \"nod\" start=10 stop=20" }, lines.Where(l => l.Contains("Take ")));
+            Assert.Equal(new[] { "  Take \"nod\" start=10 stop=20" }, Takes(lines));
             Assert.Equal("T.Y 10:2 15:2.5 20:2.5", Line(lines, "T.Y"));
             Assert.Equal("R.X 10:0 15:45 20:45", Line(lines, "R.X"));
+        }
+
+        [Fact]
+        public void ExportAllAnimationWritesEveryClipAsItsOwnTake()
+        {
+            // The helper turns ExportAllAnimation off; with it on, walk is exported as well even
+            // though only "nod" is checked. StartFrame keeps its default of 0, so no key moves.
+            string[] lines = Export(e => {
+                e.AddExportAnimationName("nod");
+                e.ExportAllAnimation = true;
+            });
+            string[] takes = Takes(lines);
+            // The order of the takes is not part of the check, only that each clip has one.
+            Assert.Equal(2, takes.Length);
+            Assert.Contains("  Take \"nod\" start=0 stop=10", takes);
+            Assert.Contains("  Take \"walk\" start=0 stop=21", takes);
+            // Both curves start with "T.Y 0:", so Line cannot tell them apart.
+            string[] trimmed = lines.Select(l => l.Trim()).ToArray();
+            Assert.Contains("T.Y 0:2 5:2.5 10:2.5", trimmed);
+            Assert.Contains("T.Y 0:10 10:11 21:10", trimmed);
         }
 
         [Fact]
@@ -101,10 +127,28 @@
                 e.OneAnimationEndDummyFrame = 4;
             });
             // walk (21 frames) from 3, nod (10 frames) from 3 + 21 + 4 + 3 = 31, end 31 + 10 + 4.
-            Assert.Equal(new[] { "  Take \"all\" start=0 stop=45" }, lines.Where(l => l.Contains("Take ")));
+            Assert.Equal(new[] { "  Take \"all\" start=0 stop=45" }, Takes(lines));
             // Walk's center keys at 0, 10 and 21 each move up by the 3-frame begin dummy.
             Assert.Equal("T.Y 3:10 13:11 24:10", Line(lines, "T.Y 3:"));
             Assert.Equal("T.Y 31:2 36:2.5 41:2.5", Line(lines, "T.Y 31:"));
+        }
+
+        [Fact]
+        public void OneAnimationWithoutDummyFramesJoinsClipsBackToBack()
+        {
+            string[] lines = Export(e => {
+                e.AddExportAnimationName("nod");
+                e.AddExportAnimationName("walk");
+                e.ExportOneAnimation = true;
+                e.ExportOneAnimaitonName = "all";
+                e.OneAnimationBeginDummyFrame = 0;
+                e.OneAnimationEndDummyFrame = 0;
+            });
+            // walk (21 frames) from 0, nod (10 frames) from 0 + 21 + 0 + 0 = 21, end 21 + 10 + 0,
+            // so walk's last key and nod's first key share frame 21.
+            Assert.Equal(new[] { "  Take \"all\" start=0 stop=31" }, Takes(lines));
+            Assert.Equal("T.Y 0:10 10:11 21:10", Line(lines, "T.Y 0:"));
+            Assert.Equal("T.Y 21:2 26:2.5 31:2.5", Line(lines, "T.Y 21:"));
         }
 
         [Fact]
